The SDK SignTool readiness code reports mistakes poorly. Passing NoCanonicalCandidate to the rejected-result factory fails with "a rejected result requires a rejection reason", which is confusing because it is a reason; the real mistake is choosing the wrong factory. Refresh also stores whatever the locator returns, even a null result or one whose status, reason and candidate contradict each other. Readers of the current state then fail later, far from the cause. Misuse should fail at the point where it happens, with a message that says what is wrong, and a bad locator result should never replace the last good readiness state.

The discovery result has three legal shapes, and the header comment spells them out. Available goes with None and a candidate. Unavailable goes with NoCanonicalCandidate. Rejected goes with any other reason. The factories enforce these shapes, but only half-heartedly. `Rejected` throws for both None and NoCanonicalCandidate with the same text, "A rejected result requires a rejection reason." That text fits None. For NoCanonicalCandidate it is wrong: the caller did pass a reason, just one that belongs to `Unavailable`. It also says nothing about which factory the caller should have used.

`Refresh` is the only place where outside code feeds a result into the shared state, and it checks nothing. It calls `locator.Discover()` outside the lock, then assigns the value to `current` and returns it. The record is positional, so a locator can build `new SdkSignToolDiscoveryResult(Available, null, None, null)`. The `IsAvailable` doc comment already admits this case exists. A locator can also return null. Either value would be stored as the readiness state. A null would probably surface much later as a NullReferenceException in some reader that does `result.IsAvailable`. The settings view model reads `result.IsAvailable ? result.Candidate : null`, so that is exactly where it would crash. An Available status with no candidate would make the status and `IsAvailable` disagree, which is harder still to trace.

For `Rejected`, I split the single guard into separate checks, each with its own message. None gets the existing requirement plus a pointer to `Available`. NoCanonicalCandidate gets a message that names it as describing a missing tool and points to `Unavailable`. I also reject values outside the enum through `Enum.IsDefined`. A cast integer is not a rejection reason anyone can act on, and today it would quietly produce a Rejected result. I keep `ArgumentOutOfRangeException` with `nameof(reason)` and the actual value, so the exception type and parameter name callers may rely on stay the same. Only the message changes for the two existing cases. The file-scoped namespace means a compiler recent enough for C# 10, but the generic `Enum.IsDefined<TEnum>` overload also needs a .NET 5 or later runtime.

For `Refresh`, I check the locator's result against the same pairing before taking the lock. If it is inconsistent, I throw an `InvalidOperationException`. The message names the locator's runtime type and the specific problem, and says that the previous readiness result was kept. Throwing before the lock means `current` is never touched, which matches what the comment already promises when `Discover` throws. Callers of `Refresh` must already cope with exceptions from the locator, so a new failure mode of the same kind does not surprise them. `InvalidOperationException` fits better than an argument exception, because the fault is a broken contract in a collaborator, not a bad argument from the caller of `Refresh`.

The check lives in a private static helper. It returns a description of the first inconsistency it finds, or null. It first handles a null result, then switches on `Status` with guarded arms. Available must have a candidate and the reason None. Unavailable must have no candidate and the reason NoCanonicalCandidate. Rejected must have no candidate and a defined reason other than those two. Any other status value is reported as unrecognised. I leave `RejectedPath` alone. The factories only set it for Rejected, but a stray path elsewhere does not mislead any reader the way a missing candidate does, and rejecting it would be stricter than the header promises.

I considered two other places to enforce the invariant. One is the record's constructor. That would break `with` expressions and any positional construction that passes through a temporarily odd state, and it would change behaviour for every consumer of the record, not just the shared state. The other is to coerce a bad locator result into `Unavailable()`. That hides the locator bug and overwrites a possibly good previous state with a false "not found", which is worse than the current behaviour for diagnosis. Failing loudly in `Refresh` keeps the fix scoped to the one entry point this class controls.

Two examples. Today `Rejected(SdkSignToolRejectionReason.NoCanonicalCandidate)` throws `ArgumentOutOfRangeException` for `reason` with "A rejected result requires a rejection reason." Afterwards it throws the same exception type for the same parameter, but the message says NoCanonicalCandidate describes a missing SDK SignTool and to use Unavailable instead of Rejected. `Rejected(None)` keeps the original sentence, extended with the pointer to Available.

Second example: suppose the state currently holds an Available result and the locator returns `new SdkSignToolDiscoveryResult(Available, null, None, null)`. Today `Refresh` stores and returns that record, and `Current.Status` says Available while `Current.IsAvailable` is false. Afterwards `Refresh` throws `InvalidOperationException`. The message includes the locator's type name and "an Available result has no candidate.", and `Current` still returns the earlier Available result. A locator returning null behaves the same way, with "the result is null.", instead of making `Current` return null.

The results built by the factories always pass the new check by construction. That covers the production locator, which builds its results only through the factories, and the test doubles that return `located.Current` or `Available(Found)`. So nothing that works today starts throwing. The header comment and the comments in `Rejected` and `Refresh` need to describe the new behaviour. The `Refresh` comment in particular must now say that the previous result stays when the locator returns an inconsistent result, not only when it throws.

Tests should pin down each of the three `Rejected` messages, including one for an undefined value such as a cast out-of-range integer. For `Refresh`, they should use a fake locator that first returns a valid Available result and then, in turn, null, Available without a candidate, Unavailable with a Rejected-style reason, and Rejected carrying None. Each bad case should throw `InvalidOperationException` and leave `Current` equal to the first result. A last case should confirm that a consistent Rejected result from a fake locator still replaces the state and is returned.

@@ -3,6 +3,8 @@
  * for concurrent readers. The factory methods pair each status with a matching reason: Available
  * with None and a candidate, Unavailable with NoCanonicalCandidate, and Rejected with any other
  * reason. The state object starts as Unavailable and changes only when Refresh runs the locator.
+ * Refresh refuses a locator result that breaks this pairing, explains what is wrong with it and
+ * keeps the previous result.
  */
 namespace CodeSigner.Windows.Readiness;
 
@@ -50,15 +52,30 @@
         SdkSignToolRejectionReason reason,
         string? rejectedPath = null)
     {
-        // None and NoCanonicalCandidate belong to the Available and Unavailable results, so
-        // passing either one here throws.
-        if (reason is SdkSignToolRejectionReason.None or
-            SdkSignToolRejectionReason.NoCanonicalCandidate)
+        // None and NoCanonicalCandidate belong to the Available and Unavailable results, and a
+        // value outside the enum names no reason at all, so passing any of them here throws.
+        if (reason == SdkSignToolRejectionReason.None)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(reason),
                 reason,
-                "A rejected result requires a rejection reason.");
+                "A rejected result requires a rejection reason; use Available for a result without one.");
+        }
+
+        if (reason == SdkSignToolRejectionReason.NoCanonicalCandidate)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(reason),
+                reason,
+                "NoCanonicalCandidate describes a missing SDK SignTool; use Unavailable instead of Rejected.");
+        }
+
+        if (!Enum.IsDefined(reason))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(reason),
+                reason,
+                "The rejection reason is not a defined SdkSignToolRejectionReason value.");
         }
 
         return new SdkSignToolDiscoveryResult(
@@ -96,13 +113,49 @@
     public SdkSignToolDiscoveryResult Refresh()
     {
         // Discovery runs outside the lock, so slow locator work does not block readers of Current.
-        // If it throws, the previous result stays. With concurrent refreshes, the last one to take
-        // the lock wins.
+        // If it throws, or returns a result that breaks the status and reason pairing, the previous
+        // result stays. With concurrent refreshes, the last one to take the lock wins.
         var result = locator.Discover();
+        var problem = DescribeInconsistency(result);
+        if (problem is not null)
+        {
+            throw new InvalidOperationException(
+                $"The SDK SignTool locator '{locator.GetType().Name}' returned an inconsistent discovery result: {problem} The previous readiness result was kept.");
+        }
+
         lock (sync)
         {
             current = result;
             return current;
         }
     }
+
+    private static string? DescribeInconsistency(SdkSignToolDiscoveryResult? result)
+    {
+        if (result is null)
+        {
+            return "the result is null.";
+        }
+
+        return result.Status switch
+        {
+            SdkSignToolDiscoveryStatus.Available when result.Candidate is null =>
+                "an Available result has no candidate.",
+            SdkSignToolDiscoveryStatus.Available when result.RejectionReason != SdkSignToolRejectionReason.None =>
+                $"an Available result carries the rejection reason {result.RejectionReason}.",
+            SdkSignToolDiscoveryStatus.Unavailable when result.Candidate is not null =>
+                "an Unavailable result carries a candidate.",
+            SdkSignToolDiscoveryStatus.Unavailable when result.RejectionReason != SdkSignToolRejectionReason.NoCanonicalCandidate =>
+                $"an Unavailable result carries the rejection reason {result.RejectionReason} instead of NoCanonicalCandidate.",
+            SdkSignToolDiscoveryStatus.Rejected when result.Candidate is not null =>
+                "a Rejected result carries a candidate.",
+            SdkSignToolDiscoveryStatus.Rejected when result.RejectionReason is SdkSignToolRejectionReason.None or
+                SdkSignToolRejectionReason.NoCanonicalCandidate || !Enum.IsDefined(result.RejectionReason) =>
+                $"a Rejected result carries the rejection reason {result.RejectionReason}, which does not describe a rejection.",
+            SdkSignToolDiscoveryStatus.Available or
+                SdkSignToolDiscoveryStatus.Unavailable or
+                SdkSignToolDiscoveryStatus.Rejected => null,
+            _ => $"the status {result.Status} is not recognised."
+        };
+    }
 }
